The stage's progress is tracked by bare counters: `setkanagint` with `setkanagu` for the case, `girlevent` for the girl, and `lastmoveevent` for the ending. Each is advanced with `++` from whatever value it holds. The ending is fragile as a result. Tapping the keypad again during the one-second wait starts the ending twice and leaves it stuck at a value nothing reacts to. Pressing back repeatedly at the last text starts the stage clear again on every press. The case, girl and ending progress should become named states that only move forward from the state each step expects.

The stage keeps its puzzle progress in three integer counters. `setkanagint` goes from 0 to 3 and works together with the `setkanagu` flag for the pencil case. `girlevent` goes from 0 to 3 for the talk with the girl. `lastmoveevent` goes from 0 to 3 for the ending. What each number means is written only in the doc comments, and the code compares against literals like `girlevent == 2` or `lastmoveevent == 3`. The counters are also raised with `++` at each step, so the next value depends on what the counter already held, not on which step is running.

For the case and the girl this is mostly a readability problem. The ending has real faults. `EndStartCol` starts `TenKeyAnim` every time it is tapped while `mastarend` is true. `TenKeyAnim` waits one second before it calls `IOPMove`, and the blocker is not raised until `IOPMove`, so probably nothing stops a second tap during that second. Each `IOPMove` begins with `lastmoveevent++`. Two taps therefore run two location moves and leave the counter at 2. `BackBtnAction` only reacts at 1 and at 3, so nothing starts `LastFade` and the ending stalls.

The other fault is at the end. `LastFade` sets the counter to 3, and every later `BackBtnAction` sees 3 and starts `Clear_three`, which starts `StageClear`. Nothing moves the counter past 3. Two back presses at the final text therefore run the clear twice.

There is also a timing gap. `IOPMove` raises the counter at its very start, before the two-second fade out. `LastFade` raises it before its own fade. The state says "ready for back" while the text that back is meant to close has not been shown yet. The blocker probably stops most input during the fades, but the state should not depend on that.

I want each of the three progressions to be a private enum: `CaseStep`, `GirlStep` and `EndingStep`. Every transition becomes an assignment guarded by a check that the current value is the one this step expects. A repeated trigger then finds the wrong state and does nothing, and the code names the step it means. I could keep the integers and add guards like `if (lastmoveevent == 0)`. That still leaves the meaning in comments, and the ending needs two states the integers never had: one for "ending accepted, still moving" and one for "clear already started". Enums make room for these without renumbering everything.

`EndingStep` gets `None`, `Leaving`, `Arrived`, `Fading`, `Faded` and `Clearing`. `EndStartCol` moves from `None` to `Leaving` and only then stops up-screen events and starts `TenKeyAnim`; while `mastarend` is true, any other state ignores the tap. `IOPMove` no longer touches the state at its start. It sets `Arrived` right after it shows text 0 of "ステージ03終了". `BackBtnAction` at `Arrived` moves to `Fading` and starts `LastFade`. `LastFade` sets `Faded` after it shows text 3. `BackBtnAction` at `Faded` moves to `Clearing` and starts `Clear_three`, so `Clear_three` runs only once.

`GirlStep` maps the old values as `NotTalked`, `Talking`, `Away` and `Returned`. `Gimmic` opens the glass close-up at `NotTalked` or `Returned`, as it did at 0 or 3. `GirlTalkEvent` moves from `NotTalked` to `Talking` instead of incrementing blindly. In practice it can only reach that branch at 0, since the collider is disabled until `LocationEvent` re-enables it. The guard just makes that explicit. In `BackBtnAction`, the inner `girlevent < 2` check was always true inside the `girlevent == 1` branch, so it becomes a plain move to `Away`. `LocationEvent` moves from `Away` to `Returned`, and `MapLook` tests `NotTalked`.

`CaseStep` absorbs both `setkanagint` and `setkanagu`. The flag was true exactly when the counter was at least 1, so keeping both invites them to drift apart. The states are `Empty`, `PartsSet`, `Opened` and `RulerTaken`. `SetKanag` acts only at `Empty` and moves to `PartsSet`. `ZoomUpCaceOrEvent` opens the wagon close-up at `Empty`. At `PartsSet` it opens the case and moves to `Opened`. At `Opened` it gives the ruler and moves to `RulerTaken`. At `RulerTaken` it does nothing, as before at 3.

Two examples show the ending difference. Under the current lines, say the keypad has been committed and the player taps `EndStartCol` twice within a second. Two `TenKeyAnim` coroutines run, `lastmoveevent` reads 1 after the first `IOPMove` starts and 2 after the second, and `LocationMove("04")` runs twice. When the text is shown, back finds 2 and does nothing, and the ending never continues. Under the new lines the first tap moves the state to `Leaving` and the second finds `Leaving` and returns. One `IOPMove` runs and ends at `Arrived`, and back starts `LastFade` as intended.

Second example: the final text is up and the player presses back twice. Today both presses see `lastmoveevent == 3` and two `Clear_three` coroutines each start `StageClear` after 0.8 s. With the change the first press moves to `Clearing` and the second finds no branch to take.

The normal flow keeps its order. The keypad commit in `BackBtnAction` still sets `mastarend`. `EndStartCol` still runs `TenKeyAnim` and then `IOPMove`. Back after the first closing text still starts `LastFade`, and back after the second still starts `Clear_three`. Two visible differences remain. Back presses during the `IOPMove` or `LastFade` fades, which could previously jump ahead, are now ignored until the text is shown. The debug line in `LocationEvent` now prints the state name under the label `girlStep` instead of the number. Nothing outside the class can observe these fields, since all three counters and the flag were private.

Several comments describe the counters by number and need rewriting in terms of the states. These are the file header's mention of `lastmoveevent`, the three field doc comments, and the comments in `Gimmic`, `LocationEvent`, `BackBtnAction`, `ZoomUpCaceOrEvent`, `SetKanag`, `MapLook` and `Clear_three`. The enums sit beside the other nested types at the bottom of the class and carry short descriptions of each state.

A play-mode test should pin three things. First, a double call to `EndStartCol` with `mastarend` set produces exactly one location move and leaves the state at `Arrived` after `IOPMove` finishes. Second, repeated `BackBtnAction` calls at `Faded` start `StageClear` once. Third, the talk sequence still goes `NotTalked`, `Talking`, `Away`, `Returned` with the glass close-up blocked in between. A quick check of `SetKanag` without the parts should show text 2 and leave `ZoomUpCaceOrEvent` opening the wagon close-up.

@@ -5,7 +5,8 @@
  * command only sets a flag and the next BackBtnAction acts on it, as with firstrula starting the
  * ruler animation, commenttenky setting mastarend and girlswichion hiding the girl. The item chain
  * runs from case parts to ruler, ruler to unlocked drawers, drawer key to switchboard and keypad,
- * and the keypad clear leads to the ending through lastmoveevent.
+ * and the keypad clear leads to the ending. The case, the girl talk and the ending each keep their
+ * progress as a named state that only moves forward from the state the current step expects.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,23 +24,27 @@
     private St03TweenObj st03tween;
 
     /// <summary>
-    /// Counts the case steps: 0 before SetKanag and 1 after it. ZoomUpCaceOrEvent raises it to 2
-    /// when the case opens and to 3 when the ruler is taken, after which further taps do nothing.
-    /// </summary>
-    private int setkanagint;
-    /// <summary>
-    /// Runs from 0 to 3: GirlTalkEvent moves it from 0 to 1, the next BackBtnAction from 1 to 2,
-    /// and arriving at screen 1 from 2 to 3. Gimmic opens the glass close-up only at 0 or 3.
-    /// </summary>
-    private int girlevent;
-
-    /// <summary>
-    /// Sequences the ending: IOPMove raises it to 1, and BackBtnAction at 1 raises it to 2 and
-    /// starts LastFade, which sets 3. BackBtnAction at 3 then starts Clear_three.
-    /// </summary>
-    private int lastmoveevent;
-
-    private bool setkanagu;        //セットアップ
+    /// Case progress: Empty until SetKanag attaches the parts, then PartsSet. ZoomUpCaceOrEvent
+    /// moves it to Opened when the case opens and to RulerTaken when the ruler is taken, after
+    /// which further taps do nothing.
+    /// </summary>
+    private CaseStep caseStep = CaseStep.Empty;
+    /// <summary>
+    /// Girl talk progress: GirlTalkEvent moves it from NotTalked to Talking, the next
+    /// BackBtnAction from Talking to Away, and arriving at screen 1 from Away to Returned.
+    /// Gimmic opens the glass close-up only at NotTalked or Returned.
+    /// </summary>
+    private GirlStep girlStep = GirlStep.NotTalked;
+
+    /// <summary>
+    /// Sequences the ending. EndStartCol moves it from None to Leaving, and IOPMove sets Arrived
+    /// once its text is shown. BackBtnAction at Arrived moves it to Fading and starts LastFade,
+    /// which sets Faded once its text is shown. BackBtnAction at Faded moves it to Clearing and
+    /// starts Clear_three. Each step is taken only from the state before it, so repeated taps
+    /// cannot start a stage of the ending twice.
+    /// </summary>
+    private EndingStep endingStep = EndingStep.None;
+
     /// <summary>
     /// While false, drawer taps only toggle a slightly-open view or arm firstrula; AnimJyogi sets
     /// it true, after which the drawers open fully.
@@ -99,13 +104,13 @@
             name2d = obj2d.name;
             Debug.Log(name2d);
             // Opens only when no up screen is shown, the girl has been seen (MapLook or
-            // LocationEvent set kannaizugirlevent) and girlevent is 0 or 3. It therefore stays
-            // closed while the talk sequence is at 1 or 2.
+            // LocationEvent set kannaizugirlevent) and girlStep is NotTalked or Returned. It
+            // therefore stays closed while the talk sequence is at Talking or Away.
             if (!up_screen.isUp && name2d == "scr00_UP_Glass_col")
             {
                 if (kannaizugirlevent)
                 {
-                    if (girlevent == 0 || girlevent == 3)
+                    if (girlStep == GirlStep.NotTalked || girlStep == GirlStep.Returned)
                     {
                         OnUpCommon("UP_Scr00_Glass");
                     }
@@ -117,15 +122,15 @@
     public override void LocationEvent(int screen_num)
     {
         base.LocationEvent(screen_num);
-        Debug.Log("screen_num    ==  " + screen_num + "  girlevent == " + girlevent);
+        Debug.Log("screen_num    ==  " + screen_num + "  girlStep == " + girlStep);
         if (screen_num == 1)
         {
-            // Returning to screen 1 after the talk moves girlevent from 2 to 3, marks the girl as
-            // talked to, shows her with the fade reset and re-enables the collider that
+            // Returning to screen 1 after the talk moves girlStep from Away to Returned, marks the
+            // girl as talked to, shows her with the fade reset and re-enables the collider that
             // GirlTalkEvent disabled.
-            if (girlevent == 2)
-            {
-                girlevent++;
+            if (girlStep == GirlStep.Away)
+            {
+                girlStep = GirlStep.Returned;
                 girltalrktoday = true;
                 kannaizugirlevent = true;
                 st03.girl.SetActive(true);
@@ -155,13 +160,16 @@
             tenkeyclear = true;
             UpscreenClose(true);
         }
-        if (lastmoveevent == 1)
-        {
-            lastmoveevent++;
+        // The ending moves on only once the text of its current stage is shown, and each stage
+        // starts once: Arrived starts LastFade and Faded starts Clear_three.
+        if (endingStep == EndingStep.Arrived)
+        {
+            endingStep = EndingStep.Fading;
             StartCoroutine(LastFade());
         }
-        else if (lastmoveevent == 3)
-        {
+        else if (endingStep == EndingStep.Faded)
+        {
+            endingStep = EndingStep.Clearing;
             StartCoroutine(Clear_three());
         }
         // Armed by tapping a locked drawer while holding the ruler. Up-screen events are stopped
@@ -172,18 +180,15 @@
             UpEventStop(true);
             StartCoroutine(AnimJyogi());
         }
-        // Second half of the talk: after GirlTalkEvent raised girlevent to 1, backing out hides
-        // the girl, shows the glass close-up and plays the girl fade forward. girlevent is left at
-        // 2 until LocationEvent.
+        // Second half of the talk: after GirlTalkEvent moved girlStep to Talking, backing out
+        // hides the girl, shows the glass close-up and plays the girl fade forward. girlStep is
+        // left at Away until LocationEvent.
         if (girlswichion)
         {
-            if (girlevent == 1)
+            if (girlStep == GirlStep.Talking)
             {
                 UpscreenClose(true);
-                if (girlevent < 2)
-                {
-                    girlevent++;
-                }
+                girlStep = GirlStep.Away;
                 girlswichion = false;
                 kannaizugirlevent = false;
                 st03.girl.SetActive(false);
@@ -222,8 +227,9 @@
     }
     private IEnumerator IOPMove()
     {
-        lastmoveevent++;
-        // The blocker stays active across both fades and the move to location 04.
+        // The blocker stays active across both fades and the move to location 04. The ending
+        // reaches Arrived only once the closing text is shown, so back presses during the fades
+        // are ignored.
         screen.blocker.SetActive(true);
         yield return StartCoroutine(ui.fade.FadeOut(2f));
         LocationMove("04");
@@ -231,6 +237,7 @@
         yield return StartCoroutine(ui.fade.FadeIn(2f));
         UpscreenShow("Up_Text", "upscreen", false);
         TextShow("ステージ03終了", 0, true);
+        endingStep = EndingStep.Arrived;
     }
 
     private IEnumerator LastFade()
@@ -241,31 +248,32 @@
         ui.tool.top.obj.SetActive(false);
         ui.tool.move.obj.SetActive(false);
         ui.tool.move.btn_right.SetActive(false);
-        lastmoveevent++;
         screen.blocker.SetActive(true);
         yield return StartCoroutine(ui.fade.FadeOut(2f));
         st03.scr04_black_screen.SetActive(true);
         yield return StartCoroutine(ui.fade.FadeIn(0.5f));
         UpscreenShow("Up_Text", "upscreen", false);
         TextShow("ステージ03終了", 3, true);
+        // Clear_three can start only from here, once the last text is shown.
+        endingStep = EndingStep.Faded;
     }
     /* コマンド系  */
     public void ZoomUpCaceOrEvent()
     {
         // Without the parts attached, a tap opens the next wagon close-up. With them, each tap
-        // advances setkanagint, first opening the case and then giving the ruler.
-        if (setkanagu)
-        {
-            if (setkanagint == 1)
-            {
-                setkanagint++;
+        // advances caseStep, first opening the case and then giving the ruler.
+        if (caseStep != CaseStep.Empty)
+        {
+            if (caseStep == CaseStep.PartsSet)
+            {
+                caseStep = CaseStep.Opened;
                 st03up.scr00_pencaseclose.SetActive(false);
                 st03up.scr00_kanagusetup.SetActive(false);
                 AudioController.Play("zipper");
             }
-            else if (setkanagint == 2)
-            {
-                setkanagint++;
+            else if (caseStep == CaseStep.Opened)
+            {
+                caseStep = CaseStep.RulerTaken;
                 ItemGet("item_Ruler", false, true);
                 UpscreenShow("item_Ruler", "upscreen", false);
                 TextShow("アイテムゲット時St03", 2, true);
@@ -281,14 +289,13 @@
 
     public void SetKanag()
     {
-        if (!setkanagu)
-        {
-            // Needs "item_CaseParts_u" in the item state. On success the count goes from 0 to 1,
-            // the parts are consumed and the view steps back with UpscreenBack.
+        if (caseStep == CaseStep.Empty)
+        {
+            // Needs "item_CaseParts_u" in the item state. On success caseStep moves from Empty to
+            // PartsSet, the parts are consumed and the view steps back with UpscreenBack.
             if (item.item_state.Contains("item_CaseParts_u"))
             {
-                setkanagint++;
-                setkanagu = true;
+                caseStep = CaseStep.PartsSet;
                 ItemUse("item_CaseParts");
 
                 st03up.scr00_kanagusetupup.SetActive(true);
@@ -306,8 +313,8 @@
     public void GirlTalkEvent()
     {
         // After the return visit, the first talk shows text 17 and any later talk shows text 20.
-        // The first-ever talk instead disables the girl's collider and sets girlswichion, so that
-        // BackBtnAction finishes the event.
+        // The first-ever talk instead disables the girl's collider, sets girlswichion and moves
+        // girlStep from NotTalked to Talking, so that BackBtnAction finishes the event.
         if (girltalrktoday)
         {
             if (!secondecomment)
@@ -325,7 +332,10 @@
         {
             st03col.scr00_girl_col.enabled = false;
             girlswichion = true;
-            girlevent++;
+            if (girlStep == GirlStep.NotTalked)
+            {
+                girlStep = GirlStep.Talking;
+            }
             TextShow("ステージ03セリフ", 12, true);
         }
     }
@@ -340,12 +350,17 @@
 
     public void EndStartCol()
     {
-        // Before the keypad is committed, this opens the keypad close-up. Afterwards it stops
-        // up-screen events and runs TenKeyAnim, which fades the music over 1 s and starts IOPMove.
+        // Before the keypad is committed, this opens the keypad close-up. Afterwards the first tap
+        // moves the ending to Leaving, stops up-screen events and runs TenKeyAnim, which fades the
+        // music over 1 s and starts IOPMove. Later taps do nothing, so the ending starts once.
         if (mastarend)
         {
-            UpEventStop(true);
-            StartCoroutine(TenKeyAnim());
+            if (endingStep == EndingStep.None)
+            {
+                endingStep = EndingStep.Leaving;
+                UpEventStop(true);
+                StartCoroutine(TenKeyAnim());
+            }
         }
         else
         {
@@ -573,11 +588,11 @@
     }
     public void MapLook()
     {
-        // Viewing the map marks the girl as seen even when girlevent is past 0. She is made
-        // visible only at 0, and text 9 shows only when the map view has just been opened.
+        // Viewing the map marks the girl as seen even when girlStep is past NotTalked. She is made
+        // visible only at NotTalked, and text 9 shows only when the map view has just been opened.
         kannaizugirlevent = true;
         st03up.map_next.SetActive(!st03up.map_next.activeSelf);
-        if (girlevent == 0)
+        if (girlStep == GirlStep.NotTalked)
         {
             st03.girl.SetActive(true);
             if (st03up.map_next.activeSelf)
@@ -589,10 +604,45 @@
 
     private IEnumerator Clear_three()
     {
-        // Reached from BackBtnAction once lastmoveevent is 3; waits 0.8 s before starting
-        // StageClear.
+        // Reached from BackBtnAction once endingStep is Faded, which moves it to Clearing so this
+        // runs only once; waits 0.8 s before starting StageClear.
         yield return new WaitForSeconds(0.8f);
         StartCoroutine(StageClear());
+    }
+
+    /// <summary>
+    /// Steps of the pencil case, from no parts attached to the ruler being taken.
+    /// </summary>
+    private enum CaseStep
+    {
+        Empty,      // parts not attached yet
+        PartsSet,   // SetKanag attached the parts
+        Opened,     // the case has been opened
+        RulerTaken  // the ruler has been taken; further taps do nothing
+    }
+
+    /// <summary>
+    /// Steps of the talk with the girl on screen 1.
+    /// </summary>
+    private enum GirlStep
+    {
+        NotTalked,  // no talk yet
+        Talking,    // GirlTalkEvent ran; waiting for BackBtnAction
+        Away,       // the girl is hidden until screen 1 is reached again
+        Returned    // the girl is back and has been talked to
+    }
+
+    /// <summary>
+    /// Steps of the ending after the keypad has been committed.
+    /// </summary>
+    private enum EndingStep
+    {
+        None,       // ending not started
+        Leaving,    // EndStartCol accepted; TenKeyAnim and IOPMove are running
+        Arrived,    // IOPMove showed its text; back starts LastFade
+        Fading,     // LastFade is running
+        Faded,      // LastFade showed its text; back starts Clear_three
+        Clearing    // Clear_three has been started
     }
     [System.Serializable]
     public class St03Obj
